The tap order that solves this stage exists only as prose in the header comment, with repeat counts in brackets, so no code can walk the stage from it. Make the full order available to other code as plain object names, every repeated key press spelled out, without altering how the scene is built.

The header comment does two jobs today. It describes the stage's puzzles, and after "Play:" it lists the names to tap from HeartDoor to DiaDoor. A person can follow that list but a program cannot. Its repeats are also written two ways: Key2 carries "(5 times)", while Key3 and Key4 carry a bare number. Anything that wants to play the stage through has to retype the sequence, and that copy can then drift from the comment.

I want the sequence to be code and to exist only once. A public Play() on Stage06Scene that yields names in order fits, because a walker only needs the next name to tap. Keeping the comment beside it would leave two lists to maintain, so the prose list goes and the header points at Play() instead. A flat array with every key press typed out would also work, but seven identical Key3 entries in a row are easy to miscount. I prefer to keep the keypad counts together as 1, 5, 7, 3 and expand them in a loop. The method returns IEnumerable<string>, which needs System.Collections.Generic.

Splitting the present comment at its commas gives "Key2 (5 times)" as one entry, which is no object's name. Play() gives Key2 five times in a row. Key1 has no number in the comment, so it counts as one tap. The whole walk comes to 37 names: 8 up to TenkeyLock, 16 key presses, and 13 from Enter to DiaDoor. Some names recur on purpose, such as UpCloseButton three times and Box01 twice, so a consumer must treat the result as a sequence and never as a set.

Build keeps its signature and does not read the new members, so the scene comes out as before. I carry the order over from the comment as it stands. Whether each name resolves to exactly one active object at its moment still has to be checked by whatever does the walking. A test should pin the total of 37, the first and last names, and the run of keys between TenkeyLock and Enter. Playing the built scene through to the opened DiaDoor would be the stronger check.

@@ -1,13 +1,30 @@
 // Stage06 scene (GameManager06): the heart room's bath (its plug drains it; the hint follows by Invoke), the
 // club room's letter keypad (b l u e) that opens the left shelf's lower drawer with the screwdriver, the apple
-// box's two screws, the dia key inside and the locked dia door. Play: HeartDoor, Bath, BathPlug, UpCloseButton,
-// BackArrow, ClubArrow, ClubShelfLeft, TenkeyLock, Key1, Key2 (5 times), Key3 (7), Key4 (3), Enter,
-// ClubShelfOpenDriverSt6, UpCloseButton, St6りんご箱, Box01, AppleBoxScrewLeftSt6, AppleBoxScrewRightSt6, Apple,
-// AppleBoxDiaKeySt6, UpCloseButton, BackArrow, Box01, DiaDoor.
+// box's two screws, the dia key inside and the locked dia door. Play() gives the taps that solve it, in order.
+using System.Collections.Generic;
+
 namespace Example.Scenes
 {
     public static class Stage06Scene
     {
+        // How often each key is tapped to spell b l u e, Key1 first.
+        private static readonly int[] KeyTaps = { 1, 5, 7, 3 };
+
+        // The names of the objects to tap, in order; a name comes once for every tap.
+        public static IEnumerable<string> Play()
+        {
+            foreach (string name in new[] { "HeartDoor", "Bath", "BathPlug", "UpCloseButton", "BackArrow", "ClubArrow",
+                "ClubShelfLeft", "TenkeyLock" })
+                yield return name;
+            for (int key = 1; key <= KeyTaps.Length; key++)
+                for (int tap = 0; tap < KeyTaps[key - 1]; tap++)
+                    yield return "Key" + key;
+            foreach (string name in new[] { "Enter", "ClubShelfOpenDriverSt6", "UpCloseButton", "St6りんご箱", "Box01",
+                "AppleBoxScrewLeftSt6", "AppleBoxScrewRightSt6", "Apple", "AppleBoxDiaKeySt6", "UpCloseButton",
+                "BackArrow", "Box01", "DiaDoor" })
+                yield return name;
+        }
+
         public static void Build(SceneBuilder b)
         {
             StageSkeleton.Build<GameManager06>(b);
